ForecastResults has six constructors, and each one assigns every property by hand. Four of them repeat the same block of about twenty assignments. The defaults each overload fills in, such as the single-zero CleanData, the shared Ses/Sigma/Koeff list and the zeroed params, are scattered through those blocks. Adding a property or changing a default means touching every constructor, and missing one goes unnoticed.

Every property should be assigned in exactly one place. Each overload should only state what it passes in or defaults. What every existing call gets today must stay exactly the same, including which lists are shared and which are fresh.

Today the class has six public constructors, and each has its own body that assigns the properties one by one. The full one assigns all eighteen values plus CleanData. The second repeats the same lines minus the four accuracy metrics. The two copy constructors each copy every property from another ForecastResults. The trend overload and the other short overload build their own placeholders inline. So nearly the same twenty-line block appears six times, with small deliberate differences buried inside it.

Those differences are what make the duplication risky. The second constructor leaves TochnostAv, AMAPE, MAD and MSE at their default by simply not assigning them. Nothing in its body says so except the summary. The trend overload sets Param4 to 0 explicitly and gives Ses its own `new List<double>() { 0 }`. The short overload creates one list `a` and hands it to Ses, Sigma and Koeff, so those three are the same object. Someone adding a property such as a new metric would have to find six bodies and get each one's intent right. Nothing would catch a body they forgot: the new property would just stay null or zero in that case.

I want every property assigned in one private constructor, with each public overload chaining to it through `: this(...)`. I can keep the public signatures untouched, so every caller compiles as before. That includes the 14-argument MAS call and the 12-argument TR call that other parts of the program make. The private core takes the full list of values plus the CleanData list as a nineteenth argument. With nineteen parameters it cannot clash with the public 18-argument constructor, and being private it never takes part in overload resolution at outside call sites.

To keep churn down, I turn the existing body of the first constructor into the core. Its signature gains the cleanData parameter and becomes private, and its last line assigns the parameter instead of a fresh single-zero list. A new public constructor with the old 18-parameter signature sits just above it and chains down, passing a fresh single-zero list for CleanData. Every other overload loses its body and gets a chain call instead.

The repeated `new List<double>() { 0 }` literal becomes a small private static helper, SingleZero, that returns a fresh one-element list on every call. It has to be static because a constructor initializer can only call static members. It also has to return a new instance each time. A static readonly field would be tempting, but then every ForecastResults built without CleanData would share one list, and since the lists are mutable and stored by reference, a change through one result would show up in all of them. Today each object gets its own, and that must stay. The comment explaining why CleanData defaults to one zero instead of an empty list moves to the helper's summary. That default matters because callers test `CleanData.Sum() > 0` to decide whether clean data exists.

The short overload needs care. Its point is that Ses, Sigma and Koeff are one shared list. Inside a single chain call I cannot create a value once and pass it three times, because there is no local variable in an initializer. So the public four-argument constructor chains to a second private constructor that takes the placeholder as a fifth argument and passes it to all three slots of the core. This keeps the aliasing exact. Ses, Sigma and Koeff are one list, and CleanData is a separate fresh list, as it is now. The trend, Concat and zero-border comments move into that private constructor's summary, so the reasoning is not lost.

For that overload I keep the trend expression exactly as it is, `model.Concat(forecast.ToList()).ToList()`, now evaluated as a chain argument. Take model {1, 2, 3} and forecast {4, 5}. Today Trend becomes {1, 2, 3, 4, 5}. TopBorder and BottomBorder are the same reference as Forecast, and Ses, Sigma and Koeff are one list {0}. After the change the same arguments give the same five-element Trend, the same border references and the same shared {0}. Param1 to Param4 and the four metrics are passed as literal zeros instead of being set or left at their defaults. The values are identical, because the literal 0 converts to 0.0 for the double parameters.

The trend overload chains with a fresh SingleZero() in the Ses slot, its own sigma and koeff, 0 for Param4 and four zeros for the metrics. I leave a comment inside its otherwise empty body saying this. Take the call the seasonal-trend code makes, passing "TR", TrendIndex, LogakaTrend, 0 and InXP. Today it yields Param1 = TrendIndex, Param2 = LogakaTrend, Param3 = 0 and Param4 = 0, with Ses a fresh {0}. It yields exactly that afterwards.

The second constructor chains with its own parameters and four zeros for the metrics. Its summary says it matches "the constructor above", which would now be the private core, since that is the nearest constructor above it. I reword the summary to name which constructor is meant, because a private constructor now sits in between.

The copy constructor that takes InXP and CleanDataInput passes every property of the source into the core, followed by the two overriding arguments. The plain copy constructor then chains to that one with the source's own InXP and CleanData, rather than repeating the nineteen reads. Both stay shallow, as their summaries already say. CleanData in the plain copy is still the very same list as in the source.

For failure cases, a null source in either copy constructor today throws a NullReferenceException on the first property read. It still does, now while the chain arguments are evaluated. A null model or forecast in the short overload still reaches the same ToList/Concat calls and throws the same ArgumentNullException, in the same order, because I keep the expression unchanged. The only difference is that the exception now comes before the object is partly filled in, which no caller can observe, since the object is never returned in either case.

The class summary about lists never being copied stays true. I add one sentence there noting that all constructors now funnel through a single private one, so the next person knows where to add a property. No public member, property name or setter changes. Callers that read CleanData, Sigma, Koeff, Param2, Param4, InXP and the borders get the same values and the same references.

A test should pin down reference identity more than values. After the short overload, Ses, Sigma and Koeff must be the same instance. CleanData must be a different instance, and TopBorder and BottomBorder must be the same instance as Forecast. Two results built without CleanData must not share their CleanData lists. The trend overload must give Ses a list distinct from CleanData. The plain copy must share CleanData with its source, while the InXP overload must carry exactly the list it was given. The second constructor must report zero for all four metrics.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Holds one model's forecast output. No constructor copies a list: every list property keeps
     /// the reference it is given, so the caller and any copies share and can change the same data.
+    /// All public constructors chain to one private constructor that assigns every property.
     /// </summary>
     public class ForecastResults
     {
@@ -33,6 +34,18 @@
 
         public ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend, List<double> ses,
             List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3, int param4, double tochnostAv, double amape, double mad, double mse,int InXP)
+            : this(forecast, topBorder, bottomBorder, model, trend, ses, sigma, koeff, modelname, param1, param2, param3, param4,
+                  tochnostAv, amape, mad, mse, InXP, SingleZero())
+        {
+        }
+
+        /// <summary>
+        /// The one place that assigns every property. All public constructors chain here, so a new
+        /// property only has to be wired up once. Lists are stored as given, never copied.
+        /// </summary>
+        private ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend, List<double> ses,
+            List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3, int param4, double tochnostAv, double amape, double mad, double mse,
+            int InXP, List<double> cleanData)
         {
             this.Forecast = forecast;
             TopBorder = topBorder;
@@ -52,61 +65,49 @@
             MAD = mad;
             MSE = mse;
             this.InXP = InXP;
-            // When CleanData is not supplied, it defaults to a list holding a single 0 rather than
-            // an empty list.
-            CleanData=new List<double>() { 0 };
+            CleanData = cleanData;
         }
 
         /// <summary>
-        /// Same as the constructor above, but TochnostAv, AMAPE, MAD and MSE stay at their default
-        /// 0.
+        /// A new list holding a single 0. When CleanData is not supplied, it defaults to this rather
+        /// than an empty list; it also fills unused Ses, Sigma and Koeff slots. Every call returns a
+        /// fresh list, so separate results never share a placeholder.
+        /// </summary>
+        private static List<double> SingleZero()
+        {
+            return new List<double>() { 0 };
+        }
+
+        /// <summary>
+        /// Same as the public constructor above that takes the accuracy metrics, but TochnostAv,
+        /// AMAPE, MAD and MSE are 0.
         /// </summary>
         public ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend, List<double> ses,
             List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3, int param4, int InXP)
+            : this(forecast, topBorder, bottomBorder, model, trend, ses, sigma, koeff, modelname, param1, param2, param3, param4,
+                  0, 0, 0, 0, InXP, SingleZero())
         {
-            this.Forecast = forecast;
-            TopBorder = topBorder;
-            BottomBorder = bottomBorder;
-            Model = model;
-            Trend = trend;
-            Ses = ses;
-            Sigma = sigma;
-            Koeff = koeff;
-            ModelName = modelname;
-            Param1 = param1;
-            Param2 = param2;
-            Param3 = param3;
-            Param4 = param4;
-            this.InXP = InXP;
-            CleanData = new List<double>() { 0 };
         }
 
         /// <summary>
         /// Для Eclipse
         /// </summary>
         public ForecastResults(List<double> forecast, List<double> model, string modelname, int InXP)
+            : this(forecast, model, modelname, InXP, SingleZero())
         {
-            // One list backs Ses, Sigma and Koeff, so changing one of them changes all three.
-            List<double> a = new List<double>() { 0 };
-            this.Forecast = forecast;
-            ModelName = modelname;
-            // Both borders are the forecast list itself, so the band has zero width.
-            TopBorder = forecast;
-            BottomBorder = forecast;
-            Model = model;
-            // Trend is a new list of the model values followed by the forecast values. For
-            // example, 3 model points and 2 forecast points give 5.
-            Trend = model.Concat(forecast.ToList()).ToList();
-            Ses = a;
-            Sigma = a;
-            Koeff = a;
-            // The params are zeroed, and the accuracy metrics stay at their default 0.
-            Param1 = 0;
-            Param2 = 0;
-            Param3 = 0;
-            Param4 = 0;
-            CleanData = new List<double>() { 0 };
-            this.InXP = InXP;
+        }
+
+        /// <summary>
+        /// Backs the constructor above. One list, placeholder, backs Ses, Sigma and Koeff, so
+        /// changing one of them changes all three. Both borders are the forecast list itself, so the
+        /// band has zero width. Trend is a new list of the model values followed by the forecast
+        /// values; for example, 3 model points and 2 forecast points give 5. The params and the
+        /// accuracy metrics are all 0, and CleanData gets its own single-zero list.
+        /// </summary>
+        private ForecastResults(List<double> forecast, List<double> model, string modelname, int InXP, List<double> placeholder)
+            : this(forecast, forecast, forecast, model, model.Concat(forecast.ToList()).ToList(), placeholder, placeholder, placeholder,
+                  modelname, 0, 0, 0, 0, 0, 0, 0, 0, InXP, SingleZero())
+        {
         }
 
         /// <summary>
@@ -114,24 +115,10 @@
         /// </summary>
         public ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend,
             List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3, int InXP)
+            : this(forecast, topBorder, bottomBorder, model, trend, SingleZero(), sigma, koeff, modelname, param1, param2, param3, 0,
+                  0, 0, 0, 0, InXP, SingleZero())
         {
-            // Ses gets a single-zero placeholder. Param4 is 0, and the accuracy metrics stay 0.
-            List<double> a = new List<double>() { 0 };
-            this.Forecast = forecast;
-            TopBorder = topBorder;
-            BottomBorder = bottomBorder;
-            Model = model;
-            Trend = trend;
-            Ses = a;
-            Sigma = sigma;
-            Koeff = koeff;
-            ModelName = modelname;
-            Param1 = param1;
-            Param2 = param2;
-            Param3 = param3;
-            Param4 = 0;
-            this.InXP = InXP;
-            CleanData = new List<double>() { 0 };
+            // Ses gets its own single-zero placeholder. Param4 is 0, and the accuracy metrics are 0.
         }
 
         /// <summary>
@@ -139,52 +126,19 @@
         /// arguments. The lists are shared with the source, not cloned.
         /// </summary>
         public ForecastResults(ForecastResults ForecastResult, int InXP, List<double> CleanDataInput)
+            : this(ForecastResult.Forecast, ForecastResult.TopBorder, ForecastResult.BottomBorder, ForecastResult.Model, ForecastResult.Trend,
+                  ForecastResult.Ses, ForecastResult.Sigma, ForecastResult.Koeff, ForecastResult.ModelName,
+                  ForecastResult.Param1, ForecastResult.Param2, ForecastResult.Param3, ForecastResult.Param4,
+                  ForecastResult.TochnostAv, ForecastResult.AMAPE, ForecastResult.MAD, ForecastResult.MSE, InXP, CleanDataInput)
         {
-            this.Forecast = ForecastResult.Forecast;
-            TopBorder = ForecastResult.TopBorder;
-            BottomBorder = ForecastResult.BottomBorder;
-            Model = ForecastResult.Model;
-            Trend = ForecastResult.Trend;
-            Ses = ForecastResult.Ses;
-            Sigma = ForecastResult.Sigma;
-            Koeff = ForecastResult.Koeff;
-            ModelName = ForecastResult.ModelName;
-            Param1 = ForecastResult.Param1;
-            Param2 = ForecastResult.Param2;
-            Param3 = ForecastResult.Param3;
-            Param4 = ForecastResult.Param4;
-            TochnostAv = ForecastResult.TochnostAv;
-            AMAPE = ForecastResult.AMAPE;
-            MAD = ForecastResult.MAD;
-            MSE = ForecastResult.MSE;
-            this.CleanData = CleanDataInput;
-            this.InXP = InXP;
         }
 
         /// <summary>
         /// This is a shallow copy: every list, CleanData included, is shared with ForecastResult.
         /// </summary>
         public ForecastResults(ForecastResults ForecastResult)
+            : this(ForecastResult, ForecastResult.InXP, ForecastResult.CleanData)
         {
-            this.Forecast = ForecastResult.Forecast;
-            TopBorder = ForecastResult.TopBorder;
-            BottomBorder = ForecastResult.BottomBorder;
-            Model = ForecastResult.Model;
-            Trend = ForecastResult.Trend;
-            Ses = ForecastResult.Ses;
-            Sigma = ForecastResult.Sigma;
-            Koeff = ForecastResult.Koeff;
-            ModelName = ForecastResult.ModelName;
-            Param1 = ForecastResult.Param1;
-            Param2 = ForecastResult.Param2;
-            Param3 = ForecastResult.Param3;
-            Param4 = ForecastResult.Param4;
-            TochnostAv = ForecastResult.TochnostAv;
-            AMAPE = ForecastResult.AMAPE;
-            MAD = ForecastResult.MAD;
-            MSE = ForecastResult.MSE;
-            this.InXP = ForecastResult.InXP;
-            CleanData = ForecastResult.CleanData;
         }
     }
 }
